The API integration test can give the wrong verdict when a request answers while it is still being sent. Such a response is weighed against a send count that does not yet include its request. The first success can be ignored, the test can pass with requests still to be sent or answered, or it can end with no verdict at all. We want one verdict per run, given only once the whole batch is out and every request has answered, including when all answers arrive during sending. An empty run should still report nothing, and a run cut short by an exception should not pass.

The test compares two totals, responses received and requests sent, and reports when they are equal. That only works if the send total is right each time the comparison runs. At present it is not. Both PerformBlockingRequest and PerformNonBlockingRequest call Perform first and increment numRequestsSent afterwards, and the comment in the blocking method admits that a callback fired during Perform runs before the increment. Any such callback is judged against a total that is one too low.

The simplest case is numRequests set to 1 with a success delivered inside Perform. OnAPIRequestSuccess finds NumRequestsSent at 0 and returns, so the response is dropped. Then the send is counted, leaving 1 sent and 0 responses. Nothing further arrives for that request, so the test never reaches a verdict although its only request succeeded. If the count comes first, the same callback sees 1 sent, records 1 passed, and the totals agree.

With numRequests set to 2 and both succeeding inside Perform, the outcome is misleading in another way. The first success is dropped and the total becomes 1. The second success raises the passes to 1, which equals the 1 send counted so far, so the test passes on a false match and finishes with 2 sent but only 1 recorded. If the first of the two fails inline instead, the second response makes 2 responses against 1 send. The increment after that makes the totals equal, but no callback is left to notice.

Moving the increment ahead of Perform is necessary but not enough. With 3 requests and immediate answers, the first would then give 1 response against 1 send, and the test would pass with two requests still unsent. Equality in the middle of the loop says nothing about the batch. So I also need the check to know that StartTest is still sending, and a private flag, isSendingRequests, says exactly that: it is raised as the tallies are replaced and lowered once the loop finishes.

Holding the verdict back during the loop creates a new obligation. If every response arrives inline, the last callback is turned away by the flag and no later one comes. StartTest therefore has to run VerifyTestPassed itself after lowering the flag. In the 3 request example that closing check sees 3 sent and 3 responses and reports once. If some requests are still outstanding, it finds unequal totals and returns, and the last callback to arrive settles the result as it does today.

That closing check needs care with an empty run. With numRequests at 0, the totals are 0 and 0, which match, and the pass condition also holds, so an unguarded check would announce a pass for a test that did nothing. Currently an empty run reports nothing, and I want to keep that, so VerifyTestPassed also returns when NumRequestsSent is 0. This changes nothing for callbacks, because a recorded response against 0 sends never matched anyway.

I considered comparing responses with numRequests instead of adding a flag. It looks attractive because the expected total is known before the loop starts, but numRequests is a public field that can be changed while responses are outstanding, whereas the tallies describe what was actually sent. It would also still need the increment moved, since the success callback ignores responses while no send is counted. The flag keeps the existing comparison intact and adds only the missing condition.

An exception from Perform is worth thinking through. It leaves StartTest before the flag is lowered, so no verdict follows for that run, even if the earlier requests all succeed. I think that is right: a batch that was cut short has not passed, and the exception itself still propagates. I deliberately avoid lowering the flag in a finally block for that reason. The next StartTest call sets the flag and the tallies afresh, so the component is not stuck.

For requests that answer only after StartTest returns, the behaviour stays the same: by then the flag is down, the sends are all counted, and the last response triggers the verdict. Responses left over from an earlier run can still land in the new tallies; telling them apart is a separate matter that I leave alone. The test runner attaches this class with AddComponent, which is unaffected because the only new member is a private field.

Whether the request layer really calls back inside Perform probably depends on the factory in use, and that still has to be checked, but the accounting should not rely on it. A test should use a factory that answers immediately and pin down one verdict, after the last send, for 1 and for 3 requests. It should also cover a mix of immediate and delayed answers, an immediate failure followed by a success, which must report a failure, and an empty run, which must stay silent.

@@ -2,10 +2,11 @@
  * Runs a Unity integration test that sends numRequests API requests. For each one it randomly
  * picks blocking or non-blocking and whether the HTTP layer is swapped for a factory that never
  * completes. Each request registers this component as its observer, so the success and error
- * callbacks update the tallies, which are split by the request's IsBlockingCall flag. After every
- * callback VerifyTestPassed waits until responses equal sends, then reports pass or fail with both
- * tallies. The factory choice is global state in HttpRequestFactoryLocator and stays at whatever
- * the last iteration set.
+ * callbacks update the tallies, which are split by the request's IsBlockingCall flag. Each send is
+ * counted before it is performed. VerifyTestPassed runs after every callback and once more when the
+ * loop ends; it waits until the whole batch is out and responses equal sends, then reports pass or
+ * fail with both tallies. The factory choice is global state in HttpRequestFactoryLocator and stays
+ * at whatever the last iteration set.
  */
 using System;
 using Belsavel.Core;
@@ -32,13 +33,22 @@
         public RequestTestInfo nonBlockingCallResults;
 
         /// <summary>
+        /// True while StartTest is still sending. Responses can equal sends in the middle of the
+        /// batch, so no verdict is given until this is false again. If a send throws, it stays
+        /// true and the incomplete run gets no verdict.
+        /// </summary>
+        private bool isSendingRequests;
+
+        /// <summary>
         /// Replaces both tallies, so calling it again discards counts from an earlier run, even
-        /// though callbacks from that run can still arrive.
+        /// though callbacks from that run can still arrive. The verdict is reported before this
+        /// returns if every request has answered by the end of the loop.
         /// </summary>
         public void StartTest()
         {
             blockingCallResults = new RequestTestInfo();
             nonBlockingCallResults = new RequestTestInfo();
+            isSendingRequests = true;
             for (int i = 0; i < numRequests; ++i )
             {
                 // Random.Range with int bounds excludes the upper bound, so this is true for one
@@ -67,19 +77,24 @@
                     PerformNonBlockingRequest();
                 }
             }
+            isSendingRequests = false;
+
+            // Every response may have arrived while the loop was still running. No further
+            // callback would come to trigger the check then, so it is made here as well.
+            VerifyTestPassed ();
         }
 
         private void PerformBlockingRequest()
         {
             IAPIRequest request = new GetNewsMessage ();
             var requestBuilder = new RequestBuilder(request);
+
+            // Counted before Perform, so a callback that fires during Perform already finds its
+            // own request among the sends.
+            blockingCallResults.numRequestsSent++;
             requestBuilder
                 .WithObserver(this)
                 .Perform();
-
-            // The send is counted only after Perform returns, so a callback that fires during
-            // Perform runs before this increment.
-            blockingCallResults.numRequestsSent++;
         }
 
         private void PerformNonBlockingRequest()
@@ -89,10 +104,10 @@
             IAPIRequest request = new OrderBoardUpdateTicketsMessage(false);
             var requestBuilder = new RequestBuilder(request);
 
+            // Counted before Perform for the same reason as a blocking request.
+            nonBlockingCallResults.numRequestsSent++;
             requestBuilder.WithObserver(this)
                 .Perform();
-
-            nonBlockingCallResults.numRequestsSent++;
         }
 
         /// <summary>
@@ -112,7 +127,8 @@
         public void OnAPIRequestSuccess (IAPIRequest request, ResponseMessage response)
         {
             // Success callbacks that arrive while no sends are counted are dropped; the error
-            // callback has no such check.
+            // callback has no such check. Sends are counted before they are performed, so this
+            // never drops the answer to a request of the current run.
             if (NumRequestsSent == 0)
             {
                 return;
@@ -141,12 +157,19 @@
         #endregion
 
         /// <summary>
-        /// Decides only once every sent request has answered. For example, with 4 sent, 3 passed
-        /// and 1 failed, the counts match and the test fails with both breakdowns; with 4 sent and
-        /// 4 passed, it passes.
+        /// Decides only once the whole batch is out and every sent request has answered. For
+        /// example, with 4 sent, 3 passed and 1 failed, the counts match and the test fails with
+        /// both breakdowns; with 4 sent and 4 passed, it passes.
         /// </summary>
         private void VerifyTestPassed()
         {
+            // While sending, matching counts only cover the requests sent so far. With no sends
+            // at all, 0 responses would match 0 sends and an empty run would pass.
+            if (isSendingRequests || NumRequestsSent == 0)
+            {
+                return;
+            }
+
             if (NumResponsesReceived != NumRequestsSent)
             {
                 return;
